When a game ends, the player only sees "You lost! (or pressed escape)", whether they quit on purpose or pressed the wrong arrow. Nothing says which arrow was wrong, what Simon actually showed, or how many sequences they managed. Keys that do nothing, such as Space during a round or anything but Enter while the sequence is shown, give no feedback either, so the game seems frozen. The end screen should tell quitting apart from losing and explain the mistake, and stray keys should get a short hint about what to press.

Right now a game can end in two ways. The player presses Escape, or a press makes `playerSaid` stop being a prefix of `simonSaid`. Both set `playing = false`, and both lead to the same line: "You lost! (or pressed escape)" followed by the play-again prompt. The code keeps no record of which one happened, so the message has to cover both. That makes it wrong in both cases. Someone who quit is told they lost, and someone who lost is not told why.

The information needed for a useful loss message is still there when the loop exits. `simonSaid` holds the sequence for the failed round. `playerSaid` holds what was pressed, including the wrong press. Neither is cleared on the mismatch path, because only the success branch resets them. Every press is checked against the prefix as soon as it arrives, so a mismatch can only be at the last character of `playerSaid`. That means its position is simply `playerSaid.Length`, counted from one, and I do not need a separate index. The end screen can say "Arrow N of M was wrong" and then show both sequences as arrows.

To tell the two endings apart, I am adding a `quit` flag. It is set to false when each game starts and set to true only in the Escape branch. I considered inferring the ending from the strings instead, on the idea that an Escape ending leaves `playerSaid` a correct prefix. That is true, but it depends on reasoning about loop order, and a plain flag makes the intent obvious. Escape adds no digit and a mistake requires a new digit, so the two endings cannot both happen on the same key. The flag and the mistake branch therefore never conflict.

I will draw both sequences with the existing `drawString`, so the loss screen uses the same arrows as the rest of the game. One catch is that `drawString` replaces every digit 1 to 4 in whatever text it gets. Any counts I print must therefore go through `Console.WriteLine`, not through `drawString`. The labels "Simon said:" and "You pressed:" contain no digits, so prefixing them is safe. The "Arrow N of M" line and the round count are written directly. Without that split, a count like 3 would be drawn as an arrow.

For the round count I am adding a `roundsWon` counter. It is reset to zero with the other per-game state and incremented where `simonLength` grows. I could derive it as `simonLength - 4`, but that ties the summary to the starting length literal. Changing the first round's length would then quietly break the count. A counter of its own stays correct whatever the start length is.

Take the example where `simonSaid` is "1234" and the player presses Left, Up, Left. Today `playerSaid` becomes "121", the prefix "123" does not equal it, the game ends, and the screen shows the "121" arrows and then "You lost! (or pressed escape)". With the new lines the same input produces "You lost! Arrow 3 of 4 was wrong.", then "Simon said:  ←↑→↓", "You pressed: ←↑←", and "Sequences repeated correctly: 0". If instead the player presses Escape after a correct Left, Up, the screen says "You pressed Escape, so the game has ended." followed by the count.

The second gap is stray keys during a round. Any key that is not an arrow or Escape falls through the if/else chain without changing anything. The screen is then cleared and redrawn with the same `playerSaid`, so pressing Space or Enter looks like nothing happened. I am adding a final `else` that sets `badKey`. The redraw after `drawString(playerSaid)` then prints one line saying only the arrow keys count and that Escape quits. `badKey` is set back to false right after each `ReadKey`, so the hint lasts for exactly one redraw. It disappears as soon as the player presses an arrow. Because the flag is assigned after every read, it is always definitely assigned before the check, and the compiler accepts it.

While Simon's sequence is on screen, the loop waiting for Enter also swallows every other key silently. That includes Escape, which does nothing at that point. I do not want to change what Escape does there, because the task is about messages. I am only adding a reminder, printed the first time a non-Enter key is pressed in that wait. A `reminded` flag is reset before each wait, so repeated stray presses do not pile up copies of the line under the sequence. The reminder also mentions that Escape works once the player starts repeating, so nobody thinks quitting is broken.

I am declaring all the new flags and the counter at the top of `Main`, next to `playing`, with short trailing comments like the existing ones. This matches how the method already declares its state up front and sets it per game inside the outer `do`. `quit` and `roundsWon` are reset there, `reminded` before each Enter wait, and `badKey` after each read.

The play-again prompt text stays the same, including the choice between Enter and Escape, and the loop that waits for one of those keys is unchanged. Only the line before it now depends on how the game ended. The old combined string had the prompt after a blank line, and the new output keeps that by starting the prompt with a newline. The success path is unchanged too, apart from the counter. A completed round still clears both strings and rebuilds a longer sequence on the next pass.

A test would pin several things down. A wrong press at position N reports N and the round's full length. The two drawn lines match `simonSaid` and `playerSaid` exactly. An Escape ending never prints "You lost". The round count equals the number of completed sequences. The stray-key hint appears after a non-arrow key and is gone after the next arrow. Extra keys during the Enter wait print the reminder only once. Counts above 4 are worth covering too, to confirm they print as numbers and not arrows.

One edge case is an Escape pressed before any arrow in a round. `playerSaid` is empty, but the `quit` branch never looks at it, so nothing divides or indexes by its length. Another is a mistake on the very first press of a round. `playerSaid` has length 1, so the message reads "Arrow 1 of M", which is correct.

@@ -11,6 +11,10 @@
         static void Main(string[] args)
         {
             bool playing;
+            bool quit; //True when the game ended because the player pressed Escape
+            bool badKey; //True when the last key pressed was not an arrow key or Escape
+            bool reminded; //True once the player has been reminded to press Enter
+            int roundsWon; //Number of sequences repeated correctly in this game
 
             string simonSaid;
             string playerSaid;
@@ -21,6 +25,8 @@
             {
                 Console.Clear(); //Clear Console
                 playing = true; //Flag used to determine when the game is finished
+                quit = false; //Becomes true only if the player presses Escape
+                roundsWon = 0; //No sequences repeated yet
                 simonSaid = ""; //Example: Simon says press Left, then Up, then Left again. This would be "121";
                 playerSaid = ""; //Same as above, only what the player pressed. Is it the same as Simon's?
                 // The first round shows four arrows.
@@ -39,10 +45,16 @@
 
                         drawString("Repeat this:" + "\n\n" + simonSaid + "\n\n" + "Press Enter to repeat it."); //Draw Simon's string
 
-                        //Wait for Enter press
+                        //Wait for Enter press, reminding the player once if another key is pressed
+                        reminded = false;
                         do
                         {
                             key = Console.ReadKey(true);
+                            if (key.Key != ConsoleKey.Enter && !reminded)
+                            {
+                                Console.WriteLine("Press Enter when you are ready to repeat the sequence (Escape works after that).");
+                                reminded = true;
+                            }
                         } while (key.Key != ConsoleKey.Enter);
 
                         Console.Clear(); //Clear Console
@@ -50,6 +62,7 @@
 
                     //Wait
                     key = Console.ReadKey(true);
+                    badKey = false;
 
                     //If key is arrow key, add value onto playerSaid
                     if (key.Key == ConsoleKey.LeftArrow)
@@ -72,6 +85,12 @@
                     {
                         //Escape -> quit
                         playing = false;
+                        quit = true;
+                    }
+                    else
+                    {
+                        //Any other key is ignored, but the player is told why nothing happened
+                        badKey = true;
                     }
 
                     //Now that player has entered value, check if any mistakes have been made
@@ -82,16 +101,33 @@
                     else if (playerSaid.Length == simonSaid.Length && simonSaid == playerSaid)
                     {
                         simonLength = simonLength + 1;
+                        roundsWon = roundsWon + 1;
                         simonSaid = playerSaid = "";
                     }
 
                     //After everything has been compared, draw output
                     Console.Clear();
                     drawString(playerSaid);
+                    if (badKey)
+                    {
+                        Console.WriteLine("Only the arrow keys count here. Press Escape to quit.");
+                    }
                 }
 
-                //Player has lost, show something
-                Console.WriteLine("You lost! (or pressed escape)" + "\n\n" + "Would you like to play again? Press enter to play again, or escape to quit.");
+                //Game is over: explain why it ended, then offer another game
+                if (quit)
+                {
+                    Console.WriteLine("You pressed Escape, so the game has ended.");
+                }
+                else
+                {
+                    //Only the last arrow can be wrong, since every earlier one was checked as it was pressed
+                    Console.WriteLine("You lost! Arrow " + playerSaid.Length + " of " + simonSaid.Length + " was wrong.");
+                    drawString("Simon said:  " + simonSaid);
+                    drawString("You pressed: " + playerSaid);
+                }
+                Console.WriteLine("Sequences repeated correctly: " + roundsWon);
+                Console.WriteLine("\n" + "Would you like to play again? Press enter to play again, or escape to quit.");
                 key = Console.ReadKey(true);
                 // Only Enter or Escape leaves this wait; the outer loop replays on Enter, so
                 // Escape quits.
